When the server does not answer within the configured timeout, a login attempt comes back as UnknownError with the raw exception text, although an unreachable server is already reported as ConnectionError. Users then cannot tell a slow or silent server from an unexpected fault.

A timeout during login, in either remote step, should come back as ConnectionError with a message saying how many seconds the server was given. Every other outcome should keep its present status and message. The failure results are also spelled out in full at each point of the login method; please make it read as a sequence of checks.

The weakness is in how exceptions are sorted. An HttpRequestException gets careful treatment: no status code means ConnectionError, 401 means WrongLoginOrPassword, and anything else is UnknownError. Every other exception type falls into the general catch and comes back as UnknownError with ex.Message. A timeout belongs to that second group, because HttpClient does not raise HttpRequestException when its own timeout elapses. It raises a TaskCanceledException, which derives from OperationCanceledException and carries a TimeoutException as its inner exception.

So two very similar situations get different answers today. A refused connection gives ConnectionError, while a server that accepts the connection and then says nothing gives UnknownError. The header comment promises that the status code names the cause, and for a timeout it does not. RequestTimeout is a setting of this application, so running into it is an expected event.

Take a RequestTimeout of 30 and a server that stays silent. Under the present lines the TaskCanceledException skips the HTTP catch, lands in the general one, and the result is IsSuccessful false, Status UnknownError and whatever text the exception carries, which is HttpClient's own wording about a cancelled request. Under the new lines the same exception gives IsSuccessful false, Status ConnectionError and the message "Server did not respond within 30 seconds".

I reuse ConnectionError and do not introduce a new status. LoginStatusCode is defined elsewhere, and code that reacts to it would have to learn a new value before showing anything sensible. ConnectionError already says what a person needs to know: the credentials were not judged, the server could not be reached properly, and trying again is reasonable. The message carries the finer distinction for whoever wants it.

The test for a timeout needs some care. Treating every OperationCanceledException as a timeout would be shorter, but a cancellation can have another cause inside the client, and calling that a silent server would be a guess. I therefore accept a TimeoutException on its own, or an OperationCanceledException whose InnerException is a TimeoutException. A bare cancellation stays UnknownError, exactly as now. The inner exception is set this way from .NET 5 on, and HttpRequestException.StatusCode, which this method already uses, arrived in that same version, so I rely on nothing newer than the code already needs.

I put this into a small predicate, IsTimeout, used as a filter on its own catch clause between the HTTP one and the general one. Testing inside the general catch would also work, but then one block would have two meanings. With the filter, an exception that does not match simply carries on to the last clause. The HTTP clause stays first, so an HttpRequestException that wraps a timeout and has no status code still goes through it and is still ConnectionError with its own message.

The seconds in the message come from RequestTimeout, read in the catch clause. If somebody changed the setting while the request was waiting, the message would quote the new number and not the one the client was given. Carrying the value out of the try block would need a variable declared ahead of it purely for that rare case, and I don't think the wording of one message justifies it. The status is right either way.

The second half of the work is the shape of the method. Eight failure results are written as full object initializers, each with IsSuccessful = false, a Message and a Status. The one or two values that differ are buried in six lines of identical form, and a timeout case would add a ninth copy. I add a private Failed method that takes the status and the message, and each of those places becomes a single return. The status comes first because it is what sets the cases apart.

I considered going further and folding the HTTP branches into one switch expression over ex.StatusCode. That would be compact, but the branches carry comments explaining why 401 gives the same answer as a refused token and why a missing status counts as a connection failure. Keeping the branches and shortening only their bodies leaves those explanations beside the decisions they describe. The successful result stays a plain initializer, since it occurs once and a helper would save nothing.

For the existing failures the values must come through unchanged. A login of three spaces gives WrongLogin with "Empty login" now and gives the same through Failed. A blank password gives WrongPassword with "Empty password". Missing settings give SettingsNotFound with "Settings not found". A false TryGetToken and an HTTP 401 both keep WrongLoginOrPassword and the same sentence about the user not being found. An HTTP 500 still gives UnknownError with the exception's message.

Nothing about when the settings are stored changes. The four writes happen only after both remote calls have succeeded, and a timeout in the token request or in the settings request throws before reaching them. Both requests sit in the same try block, so the new clause covers either one, and a timeout while fetching the settings is not confused with SettingsNotFound, which is still reserved for a null answer.

Callers need no adjustment. LoginCommandHandler and LoginModel both pass a login and a password to TryLoginUser and hand its result on, and the signature stays as it is. What they will notice is the different status and text after a timeout. Whatever finally presents the status probably has a branch for ConnectionError already, since the method returns it today; that is worth a quick check.

Two comments need to follow the behaviour. The one in the general catch says that exceptions which are not HTTP errors end as UnknownError, which stops being true for timeouts, so it has to say that they are handled before it. The header should mention that a server not answering within the timeout counts as a connection error, because it is the summary a reader meets first. I log the timeout in the same way as the other two clauses, so the full exception is still recorded even though the result now carries a friendlier text.

Tests should use a fake client that throws. A TaskCanceledException with a TimeoutException inside, thrown once from TryGetToken and once from GetOrganizationSettingsAsync, should give ConnectionError and a message containing the configured seconds, with the stored login and password untouched. A bare TimeoutException should give the same, and a TaskCanceledException without an inner exception should still give UnknownError. Beyond that, one case per existing failure, checking both status and message, pins down that the move to Failed has not swapped or altered any value.

@@ -4,7 +4,8 @@
  * credentials and the configured timeout, asks for a token and fetches the organization settings.
  * Only when both remote steps succeed does it write the settings group id, the credentials and the
  * initial-login flag to SettingsProvider. Failures, including exceptions thrown by the client,
- * come back as an unsuccessful LoginCommandResult whose status code names the cause.
+ * come back as an unsuccessful LoginCommandResult whose status code names the cause; a server that
+ * does not answer within the configured timeout counts as a connection error.
  */
 using System.Net;
 using System.Net.Http;
@@ -42,21 +43,11 @@
             // result is WrongLogin.
             if (string.IsNullOrWhiteSpace(login))
             {
-                return new LoginCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "Empty login",
-                    Status = LoginStatusCode.WrongLogin
-                };
+                return Failed(LoginStatusCode.WrongLogin, "Empty login");
             }
             if (string.IsNullOrWhiteSpace(password))
             {
-                return new LoginCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "Empty password",
-                    Status = LoginStatusCode.WrongPassword
-                };
+                return Failed(LoginStatusCode.WrongPassword, "Empty password");
             }
 
             // RequestTimeout is taken as a number of seconds, for example 30 becomes a 30-second
@@ -70,12 +61,7 @@
                 // with SettingsNotFound and nothing is stored.
                 if (settings is null)
                 {
-                    return new LoginCommandResult()
-                    {
-                        IsSuccessful = false,
-                        Message = "Settings not found",
-                        Status = LoginStatusCode.SettingsNotFound,
-                    };
+                    return Failed(LoginStatusCode.SettingsNotFound, "Settings not found");
                 }
 
                 // These four writes happen together only after both remote calls have succeeded;
@@ -89,12 +75,7 @@
             {
                 // A false result from TryGetToken, with no exception, is reported as wrong
                 // credentials.
-                return new LoginCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "User with given login and password not found",
-                    Status = LoginStatusCode.WrongLoginOrPassword,
-                };
+                return Failed(LoginStatusCode.WrongLoginOrPassword, "User with given login and password not found");
             }
         }
         catch (HttpRequestException ex)
@@ -105,45 +86,35 @@
             // failure and passes its own message on.
             if (ex.StatusCode is null)
             {
-                return new LoginCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = ex.Message,
-                    Status = LoginStatusCode.ConnectionError,
-                };
+                return Failed(LoginStatusCode.ConnectionError, ex.Message);
             }
             else if (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // HTTP 401 gives the same WrongLoginOrPassword result as a false TryGetToken, so
                 // callers cannot tell these two cases apart.
-                return new LoginCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "User with given login and password not found",
-                    Status = LoginStatusCode.WrongLoginOrPassword,
-                };
+                return Failed(LoginStatusCode.WrongLoginOrPassword, "User with given login and password not found");
             }
             // Any other HTTP status, for example 500, becomes UnknownError with the exception
             // message.
-            return new LoginCommandResult()
-            {
-                IsSuccessful = false,
-                Message = ex.Message,
-                Status = LoginStatusCode.UnknownError,
-            };
+            return Failed(LoginStatusCode.UnknownError, ex.Message);
+        }
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            this._logger.LogError($"Error while trying to login: {ex}");
+
+            // A server that stays silent is a connection problem for the user, whichever of the
+            // two remote steps was waiting for it.
+            return Failed(
+                LoginStatusCode.ConnectionError,
+                $"Server did not respond within {_settingsProvider.RequestTimeout} seconds");
         }
         catch (Exception ex)
         {
-            // Exceptions that are not HTTP errors, including ones from
+            // Exceptions that are neither HTTP errors nor timeouts, including ones from
             // GetOrganizationSettingsAsync, also end as UnknownError.
             this._logger.LogError($"Error while trying to login: {ex}");
 
-            return new LoginCommandResult()
-            {
-                IsSuccessful = false,
-                Message = ex.Message,
-                Status = LoginStatusCode.UnknownError,
-            };
+            return Failed(LoginStatusCode.UnknownError, ex.Message);
         }
         // Reached only when both the token and the settings were obtained, because every other
         // branch returns earlier.
@@ -155,4 +126,29 @@
             Status = LoginStatusCode.Succsess
         };
     }
+
+    /// <summary>
+    /// Builds the result of an unsuccessful attempt: the status names the cause and the message
+    /// describes it.
+    /// </summary>
+    private static LoginCommandResult Failed(LoginStatusCode status, string message)
+    {
+        return new LoginCommandResult()
+        {
+            IsSuccessful = false,
+            Message = message,
+            Status = status,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the exception means that the server gave no answer in time. HttpClient reports
+    /// an elapsed timeout as a cancellation with a TimeoutException inside; a cancellation without
+    /// one has some other cause and does not count.
+    /// </summary>
+    private static bool IsTimeout(Exception ex)
+    {
+        return ex is TimeoutException
+            or OperationCanceledException { InnerException: TimeoutException };
+    }
 }
